Views that colour or label an avatar by team have no direct way to learn when its team becomes known or changes. The team arrives through the property updates, sometimes in a full property set and sometimes as a single changed value. The key it is stored under is private, so every view has to watch both kinds of update and repeat the key string itself. An item should report its own team changes with the new and old team. It should report only when the team it reads actually differs, so a repeated value or an unrelated property update stays silent.

Team is a typed accessor over the property table. It reads the "team" entry through GetInt and falls back to -1 while the server has not told the team. The table changes in two ways. SetProperties swaps in a whole new Hashtable and raises SetProperty. ChangeProperties writes entries one at a time and raises PropertyChanged for each, passing the key as a string. Neither says anything about the team specifically.

A view that cares about the team therefore has to subscribe to SetProperty and to PropertyChanged. In the first case it has to re-read Team and compare it with whatever it remembered. In the second it has to filter on the key. The key is held in the private constant Property_Team, so the view must hard-code "team" again. It also has to keep its own copy of the last team to tell a real change from a repeated value. Every view that does this duplicates the same logic, and the typed accessor gives no help with it.

What I want is a TeamChanged delegate on Item, in the same style as the others: a public Action field, null until someone subscribes, and checked for null before it is called. For the arguments I follow StateChanged, which passes the new value first and the old one second. The signature is Action<Item, int, int>: the item, the new team, then the old team. The item comes first as it does for PropertyChanged and VisibilityChanged, because one handler may be shared between several items.

The comparison is made on what Team reads, not on the raw entry. Team is virtual, so a subclass may compute it some other way, and comparing through the accessor keeps the delegate consistent with what handlers will read. It also means I do not need to recognise the key at all. I capture Team before the table changes and read it again afterwards. A private helper, RaiseTeamChanged(oldTeam), does the read, returns early when nothing differs and otherwise calls the delegate. Both update paths share it.

In SetProperties I read oldTeam before assigning Property, then raise SetProperty as today, then call the helper. In ChangeProperties I capture oldTeam per entry, inside the loop, just before the entry is stored. After PropertyChanged for that entry I call the helper. Doing it per entry matches the existing promise that a handler sees the batch applied up to the current entry and no further. A TeamChanged handler reading other properties sees exactly what the PropertyChanged handler for the same entry saw. Capturing once per batch would instead report the change late, after later entries had already been applied.

The ordering is deliberate. The general delegates fire first and TeamChanged comes after them, so code that listens to both never sees the specific notification ahead of the generic one. Nothing that exists today moves. SetProperty and PropertyChanged are raised at the same points with the same arguments, and the table is stored at the same moment.

Two examples. Take a fresh item, whose Team reads -1, and call SetProperties with a table holding team 1 and xp 0. Today that raises SetProperty and nothing else. With the change it raises SetProperty, then TeamChanged(item, 1, -1). Then call ChangeProperties with team 1 again. Today that raises PropertyChanged(item, "team", 1), and it still does, but Team read 1 before and after, so TeamChanged stays silent. A later ChangeProperties with team 2 gives PropertyChanged(item, "team", 2) and then TeamChanged(item, 2, 1). A ChangeProperties holding only xp leaves Team unchanged and raises no TeamChanged.

There are edge cases. A full set that lacks the team entry makes Team fall back to -1, so an item that had team 2 reports TeamChanged(item, -1, 2). That is correct: the accessor now says the team is unknown. GetInt only accepts a boxed int, so a team boxed as a long reads as -1 and is reported the same way as a missing entry. I note that in the helper's comment instead of widening GetInt, because widening it would change what Team, Xp and the others return for callers today. The extra cost is two more accessor reads per entry, each a Hashtable lookup and negligible for these batch sizes.

The comments have to follow. The header should say that team changes are reported after the general property delegates. The Team accessor's doc should point to TeamChanged. The summaries of SetProperties and ChangeProperties should name the new step. The remark that every raiser checks for null stays true, since the helper checks too.

A test should pin down a few things. The first SetProperties carrying a team fires TeamChanged with the new team first and the old second. A repeated value fires nothing. A batch mixing team with other keys fires TeamChanged right after that entry's PropertyChanged, with earlier entries already visible. Dropping the team from a full set reports -1. A subscriber attached only to TeamChanged must still work when no PropertyChanged or SetProperty subscriber exists.

@@ -4,8 +4,9 @@
  * delegate that views can subscribe to. Where an update changes state, the new value is stored
  * before the delegate is called, so a handler that reads Position, State, IsVisible or Property
  * already sees the change. Typed accessors such as Team, Xp and AttackSpeed read the table through
- * GetInt, which falls back to a default. Subclasses supply the weapon handling and, where they can
- * send, the movement requests.
+ * GetInt, which falls back to a default. When a property update changes what Team reads, TeamChanged
+ * is raised after the general property delegates. Subclasses supply the weapon handling and, where
+ * they can send, the movement requests.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
         // all the properties arrived at once
         public Action<Item> SetProperty;
         public Action<Item, bool> VisibilityChanged;
+        // What Team reads changed through SetProperties or ChangeProperties. The arguments are the
+        // item, the new team and then the old one, in the same order as StateChanged.
+        public Action<Item, int, int> TeamChanged;
         public Action<string> OnShowEmoji;
         public Action<ItemSynchPos> onItemSynchPos;
         public Action onJump;
@@ -112,7 +116,8 @@
         }
 
         /// <summary>
-        /// -1 while the server has not told the team.
+        /// -1 while the server has not told the team. A change of the value read here is reported
+        /// by TeamChanged.
         /// </summary>
         public virtual int Team
         {
@@ -269,19 +274,23 @@
         }
 
         /// <summary>
-        /// The whole set: replaces the table, then SetProperty.
+        /// The whole set: replaces the table, then SetProperty, then TeamChanged if Team now reads
+        /// differently.
         /// </summary>
         public void SetProperties(Hashtable properties)
         {
             // Keeps the given table itself rather than a copy. NetGame passes a fresh Hashtable
             // for each event.
+            int oldTeam = Team;
             Property = properties;
             if (SetProperty != null)
                 SetProperty(this);
-        }
-
-        /// <summary>
-        /// Changed values: each one is stored and then reported by PropertyChanged.
+            RaiseTeamChanged(oldTeam);
+        }
+
+        /// <summary>
+        /// Changed values: each one is stored and then reported by PropertyChanged, and then by
+        /// TeamChanged if it changed what Team reads.
         /// </summary>
         public void ChangeProperties(Hashtable properties)
         {
@@ -289,10 +298,13 @@
             {
                 // Entries are stored and reported one at a time, so a handler sees the entries
                 // already applied from this batch but not the ones that come later. A key that is
-                // not a string is reported as null.
+                // not a string is reported as null. The team is compared per entry, so
+                // TeamChanged sees the same part of the batch as that entry's PropertyChanged.
+                int oldTeam = Team;
                 Property[e.Key] = e.Value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, e.Key as string, e.Value);
+                RaiseTeamChanged(oldTeam);
             }
         }
 
@@ -306,5 +318,17 @@
             var value = Property[strName] as int?;
             return value ?? defaultValue;
         }
+
+        private void RaiseTeamChanged(int oldTeam)
+        {
+            // Compares what Team reads now with what it read before the update, so storing the
+            // same team again raises nothing. A team boxed as a type GetInt does not read counts
+            // as -1, like a missing one.
+            int team = Team;
+            if (team == oldTeam)
+                return;
+            if (TeamChanged != null)
+                TeamChanged(this, team, oldTeam);
+        }
     }
 }
